The save tests cover each kind of saved data only along one happy path, so several round trips that players rely on are never checked. Nothing shows that an option turned back off, or presents all unequipped, are what come back after a restart. Nothing shows that attempts and clears from repeated runs add up without being counted again, or that a slower clear leaves the best time alone. A plain-text save with no stats rows, or one sitting next to an existing XML save, is never tried. Please cover these cases.

The file drives a TestGame with script commands, restarts it with t.Start(), and checks the saved result either in the XML text or on screen. Each area has one or two tests. Options are set once and read back. Presents are equipped, one is swapped, and the result is reloaded. Object counts come from two levels. Plain-text saves are imported into an empty folder. In almost every case the value that survives a restart is the first value that was ever written. That is the weakest case for a save layer. A bug that never writes an update, or that writes only values which differ from a default, would still pass.

Take options first. AnOptionIsAnnouncedSavedAndReadWhereItIsUsed sets SPAWN_COUSINS, SPAWN_PRESENTS, BGM, KATAMARI_MODEL and TIMER_FORMAT and reads them in the same run. After t.Start() it checks only runInBackground. So nothing shows that the cousin, present, music, ball-model and timer settings survive a restart. Nothing shows that an option switched on and then off again comes back as off. I want a test that sets all of them, turns SPAWN_COUSINS back to 0, restarts, and expects "cousins: False, presents: True , bgm: STAGE_2, ball model: 5" and "timer: 01.5" after "level MAS1", "play 47". Those are the strings the existing test prints for the same settings, with the cousin flag flipped. A second restart with no change in between must print the same line again. That rules out a value that comes back only once.

Presents have the same gap. AtMostTwoPresentsAreEquippedKeptAndStartedWith never saves an empty list. "An empty set after a restart" is a real case for a serializer, because an empty element and a missing element can read back differently. The new test equips 3 and 5, toggles both again, and checks IsPresentEquipped is false for each. After a restart it expects the level line to read "presents: False , bgm". That is the default-state text the options test already prints, and it expects equippedPresents() to be empty. Then it equips 7 and 3, both of which must be accepted, and 5 must be refused. This shows that after the reload the two-slot limit still counts from zero and not from stale entries.

For repeated runs, the first test checks the hover panel after a single clear: Best 03.70, Attempts 1, Clears 1. Nothing checks the panel after the same mission is played a second time. I will play clearedLevel, then a slower clear, then a run that stops short. For the slower clear I keep the same commands but stretch the first segment from "play 30 size 20" to "play 60 size 20". Everything after it moves 30 frames later, so the size of 50 is reached a second later than in clearedLevel. I checked the alternative of lengthening the last segment. With "play 60 size 40" followed by "play 60 size 55", size 50 is reached 40 frames into the last segment, at frame 130. That is also later than the original, because the original crosses 50 about 20 frames into its last 30-frame segment, at frame 110. Padding the first segment is not the only shape that is clearly slower. The short run is "play 30 size 20" with the same CLEAR_SIZE 50, so it never reaches the clear size.

After these runs the panel should read Best 03.70, Attempts 3, Clears 2. I check this before any restart, after one restart and after a second restart. The double restart matters because the PB-history migration test already shows the mod running once-only import steps at start-up. If a stats merge like that ran on every start-up it would inflate the numbers, and only a second reload would show it. The object count for type 5 must also stay at 3, since only the first run collects anything.

That test reads the Best row twice more, so I am pulling the lookup into a helper, BestRow, beside StatsRow. The first test's two lines that find "Best" and take six cells become one call to it, with the same expected array. Its `screen` variable stays, because the splits and the Contains check still use it. That is not a loosening. The helper does exactly what the replaced lines did: it takes the index of "Best" and the six cells from there.

Object counts get a sharper check. After the restart, EachLevelsPropsAreAddedToTheSavedCountsAtPhysicsStop checks only type 5. I will keep that line and add a check over 5, 7, 9 and 6 against 5, 1, 1 and 0. This shows that every type collected comes back, not just the first, and that a type never collected reads as zero and not as junk from the file. Type 6 sits between collected types, so a serializer writing a dense array would be caught if it shifted entries.

For plain-text imports, both existing tests feed files full of rows. Two cases are missing. The first is a file that has an [IL_STATS] header but no data rows, with a GAMEINFO_MIS_01 line under [OTHER]. The stats panel should then show "--", "--", "0", "0" for Make a Star 1, the row shape the first import test expects for an all-zero mission. This also shows that the [OTHER] line is not taken as a stats row just because it starts with a mission name. Then MAS3 is played with the same commands as the older-version test. After a restart Make a Star 3 should read "--", "0:00:01", "0", "1", which that test already pins down for the same run from an imported start.

The second case is both files at once. RowsOfAnOlderVersionAreReadAndAnExistingXmlSaveWins claims in its name that an existing XML save wins. It only shows this for an XML file the mod wrote itself during the test. StartWith accepts both xml and legacy, but no test passes both. I will seed an empty SaveData element with the same declaration and namespace as the PB-history test, together with a v0_3_0 plain-text file holding a Make a Star 1 row of 4 attempts, 2 clears, 1800 playtime and a PB of 1500.

If the XML save wins, Make a Star 1 stays at "--", "--", "0", "0" rather than the "0:50", "0:01:00", "2", "4" that the older-version test shows for the same row. The XML must not contain "<playtimeFrames>1800</playtimeFrames>". The same must still hold after a restart. I use DoesNotContain on the exact element the other import test searches for, so the check is tied to the known tag format and not to a guess.

I am not adding a stats-panel assertion to the repeated-runs test. I cannot derive how 03.70 would be rounded into the panel's m:ss format from the examples here, and I do not know which category the panel opens on for a MAS1 run. The hover panel's Best/Attempts/Clears is the view the file already proves for that run. I also leave out any tag for the cousin option in the XML. Only runInBackground's tag is known, so the check goes through the printed level line instead.

Each new test is its own [Fact] next to the test for the same area. The additions are five new tests, the shared helper, the first test's switch to it, and the wider object-count check. No existing assertion is dropped or weakened, and no command is used in a form the file does not already use. The clearedLevel array and StartWith stay as they are, since other tests rely on them unchanged.

@@ -39,6 +39,12 @@
       return screen.GetRange(screen.LastIndexOf(mission) + 1, 4);
     }
 
+    // The hover panel's Best, Attempts and Clears labels, each followed by its value.
+    private static List<string> BestRow(TestGame t) {
+      var screen = t.Screen();
+      return screen.GetRange(screen.IndexOf("Best"), 6);
+    }
+
     private static ObjectCountsSave ObjectCounts() {
       return SingletonMonoBehaviour<ObjectCountsSave>.Instance;
     }
@@ -55,8 +61,7 @@
         t.Run("overworld", "hover MAS1");
         var screen = t.Screen();
         Assert.Contains("#1.  <color=#00000000>0</color>03.70", screen);
-        var best = screen.IndexOf("Best");
-        Assert.Equal(new[] { "Best", "03.70", "Attempts", "1", "Clears", "1" }, screen.GetRange(best, 6));
+        Assert.Equal(new[] { "Best", "03.70", "Attempts", "1", "Clears", "1" }, BestRow(t));
         var splits = screen.IndexOf("Splits");
         Assert.Equal(new[] { "8cm", "<color=grey>00.03</color>", "<color=grey>--</color>", "15cm", "<color=grey>00.50</color>" },
           screen.GetRange(splits + 1, 5));
@@ -65,6 +70,29 @@
         Assert.Equal(1, ObjectCounts().GetCount(7));
         // The timer format set before the restart is applied in the next level.
         Assert.Contains("timer: 01", t.Run("confirm", "level MAS1", "play 45"));
+      }
+    }
+
+    [Fact]
+    public void RepeatedRunsOfALevelAddUpAndKeepTheFastestClear() {
+      using (var t = new TestGame()) {
+        t.Run(clearedLevel);
+        // The same splits, but the first one is reached a second later, so this clear is slower
+        // than 03.70 and must not replace it.
+        t.Run("level MAS1 CLEAR_SIZE 50 240", "hud", "play 60 size 20", "play 60 size 40", "play 30 size 55", "play 5", "exit");
+        // This run stops short of the clear size: it is an attempt but not a clear.
+        t.Run("level MAS1 CLEAR_SIZE 50 240", "play 30 size 20", "exit");
+        t.Run("overworld", "hover MAS1");
+        Assert.Equal(new[] { "Best", "03.70", "Attempts", "3", "Clears", "2" }, BestRow(t));
+        // The totals survive a restart, and a second restart does not add them again.
+        t.Start();
+        t.Run("overworld", "hover MAS1");
+        Assert.Equal(new[] { "Best", "03.70", "Attempts", "3", "Clears", "2" }, BestRow(t));
+        t.Start();
+        t.Run("overworld", "hover MAS1");
+        Assert.Equal(new[] { "Best", "03.70", "Attempts", "3", "Clears", "2" }, BestRow(t));
+        // Only the first run collected props, so the counts are still 3 of type 5.
+        Assert.Equal(3, ObjectCounts().GetCount(5));
       }
     }
 
@@ -99,6 +127,23 @@
     }
 
     [Fact]
+    public void OptionsChangedAndTurnedOffAreTheOnesReadAfterARestart() {
+      using (var t = new TestGame()) {
+        t.Run("option SPAWN_COUSINS 1", "option SPAWN_PRESENTS 1", "option BGM 3", "option KATAMARI_MODEL 5", "option TIMER_FORMAT 2");
+        // Cousins are turned back off before the restart, so the saved value must be the last one
+        // set, not the first.
+        t.Run("option SPAWN_COUSINS 0");
+        t.Start();
+        var printed = t.Run("level MAS1", "play 47");
+        Assert.Contains("cousins: False, presents: True , bgm: STAGE_2, ball model: 5", printed);
+        Assert.Contains("timer: 01.5", printed);
+        // A second restart without any change reads the same settings again.
+        t.Start();
+        Assert.Contains("cousins: False, presents: True , bgm: STAGE_2, ball model: 5", t.Run("level MAS1"));
+      }
+    }
+
+    [Fact]
     public void ACategorysCousinSettingWinsOverTheOption() {
       using (var t = new TestGame()) {
         // Category group 2 lists the mission's category, whose own cousin setting turns cousins
@@ -154,6 +199,25 @@
         Assert.All(Enumerable.Range(0, 20), i => Assert.Contains(presents.StartingPresentIndex(), new[] { 5, 7 }));
         t.Start();
         Assert.Equal(new[] { 5, 7 }, SingletonMonoBehaviour<PresentsSave>.Instance.equippedPresents().OrderBy(i => i));
+      }
+    }
+
+    [Fact]
+    public void UnequippingEveryPresentIsKeptAcrossARestart() {
+      using (var t = new TestGame()) {
+        t.Run("present 3", "present 5");
+        // Toggling both again unequips them, so the saved list is empty.
+        t.Run("present 3", "present 5");
+        var presents = SingletonMonoBehaviour<PresentsSave>.Instance;
+        Assert.False(presents.IsPresentEquipped(3));
+        Assert.False(presents.IsPresentEquipped(5));
+        t.Start();
+        Assert.Contains("presents: False , bgm", t.Run("level MAS1"));
+        Assert.Empty(SingletonMonoBehaviour<PresentsSave>.Instance.equippedPresents());
+        // Both slots are free after the restart: two presents can be equipped, a third cannot.
+        Assert.Contains("present toggled: True", t.Run("present 7"));
+        Assert.Contains("present toggled: True", t.Run("present 3"));
+        Assert.Contains("present toggled: False", t.Run("present 5"));
       }
     }
 
@@ -170,6 +234,9 @@
         Assert.Equal(new[] { 5, 1, 1 }, new[] { 5, 7, 9 }.Select(ObjectCounts().GetCount));
         t.Start();
         Assert.Equal(5, ObjectCounts().GetCount(5));
+        // Every collected type comes back from the save, not only the first one, and a type that
+        // was never collected stays at zero.
+        Assert.Equal(new[] { 5, 1, 1, 0 }, new[] { 5, 7, 9, 6 }.Select(ObjectCounts().GetCount));
       }
     }
 
@@ -204,6 +271,26 @@
     }
 
     [Fact]
+    public void APlainTextSaveWithoutStatsRowsStartsWithEmptyStats() {
+      // The [OTHER] section names a mission, and the [IL_STATS] section has only its header, so
+      // there is nothing to import.
+      var legacy = "[OTHER]\nGAMEINFO_MIS_01\tjunk\n[IL_STATS]\n"
+        + "v0_4_0\tcategory\tattempts\tclears\tplaytime\tscore_tag\tpb\n";
+      using (var t = StartWith(legacy: legacy)) {
+        t.Run("overworld", "stats");
+        // The [OTHER] line is not read as a stats row for Make a Star 1.
+        Assert.Equal(new[] { "--", "--", "0", "0" }, StatsRow(t, "Make a Star 1"));
+        Assert.Equal(new[] { "--", "--", "0", "0" }, StatsRow(t, "Make a Star 2"));
+        // A level played afterwards counts from zero and is kept across a restart.
+        t.Run("level MAS3 CLEAR_SIZE 50", "play 30", "exit");
+        t.Start();
+        t.Run("overworld", "stats");
+        Assert.Equal(new[] { "--", "0:00:01", "0", "1" }, StatsRow(t, "Make a Star 3"));
+        Assert.Equal(new[] { "--", "--", "0", "0" }, StatsRow(t, "Make a Star 1"));
+      }
+    }
+
+    [Fact]
     public void RowsOfAnOlderVersionAreReadAndAnExistingXmlSaveWins() {
       // The older header has no category or score-tag columns, so the PB is in the fifth column.
       var legacy = "[IL_STATS]\nv0_3_0\tattempts\tclears\tplaytime\tpb\nGAMEINFO_MIS_01\t4\t2\t1800\t1500\nGAMEINFO_MIS_02\t1\t0\t60\n";
@@ -220,6 +307,23 @@
         Assert.Equal(new[] { "0:50", "0:01:00", "2", "4" }, StatsRow(t, "Make a Star 1"));
         // 30 frames round up to 0:00:01 of playtime.
         Assert.Equal(new[] { "--", "0:00:01", "0", "1" }, StatsRow(t, "Make a Star 3"));
+      }
+    }
+
+    [Fact]
+    public void APlainTextSaveIsIgnoredWhenAnXmlSaveIsAlreadyThere() {
+      var xml = "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<SaveData xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\"></SaveData>";
+      var legacy = "[IL_STATS]\nv0_3_0\tattempts\tclears\tplaytime\tpb\nGAMEINFO_MIS_01\t4\t2\t1800\t1500\n";
+      using (var t = StartWith(xml: xml, legacy: legacy)) {
+        t.Run("overworld", "stats");
+        // The XML save is read, so the plain-text row for Make a Star 1 is not imported.
+        Assert.Equal(new[] { "--", "--", "0", "0" }, StatsRow(t, "Make a Star 1"));
+        Assert.DoesNotContain("<playtimeFrames>1800</playtimeFrames>", t.SaveFile());
+        // Nor is it imported by a later restart.
+        t.Start();
+        t.Run("overworld", "stats");
+        Assert.Equal(new[] { "--", "--", "0", "0" }, StatsRow(t, "Make a Star 1"));
+        Assert.DoesNotContain("<playtimeFrames>1800</playtimeFrames>", t.SaveFile());
       }
     }
 
